Loading and comparing profiles fails with errors that say little and can leave a profile in a worse state than before. A default profile resource that exists but cannot be read produces either a bare serializer error or a null dereference, and neither names the resource. Copying LED settings from a null profile wipes the local LED list before failing. An LED comparison against a profile with an unknown LED ID fails with a plain index error. Each of these failures should say what went wrong, and no profile should be left half-changed.

Three methods in the profile model fail in ways that are hard to diagnose or that damage state. They are GetDefaultParam, CopyLedParam and CompareLedParam. I want each to fail early, with a message that names the input at fault, and without touching the profile when the input is bad.

GetDefaultParam finds the first manifest resource whose name contains DefaultProfile.xml and passes XmlHelper.DecodeXmlFromResource<ProfileBase>(stream)! straight into Copy. The null-forgiving operator only silences the compiler. If decoding yields null, base Copy dereferences it at profile.ID and throws a NullReferenceException that says nothing about a resource. If the XML is malformed, the serializer probably throws InvalidOperationException with a line and column but no resource name and no assembly. Since this runs from the Assembly constructor, the caller sees a failed construction and has no clue which embedded file is broken.

I split decoding from copying. Decoding goes into its own try block, and any exception there is rethrown as InvalidDataException carrying the resource name, the assembly name and the original exception as inner exception. A null result gets its own InvalidDataException with the same two names. Copy only runs once a real profile is in hand. I deliberately keep Copy outside the try. It is virtual, and a subclass override that fails should surface as itself rather than be mislabelled as a decoding problem. InvalidDataException lives in System.IO, which the file already imports, so no import is needed. When no resource matches, the loop still finds nothing and the profile stays as it is, as before.

CopyLedParam calls LedParams.Clear() before it ever reads profile.LedParams. With a null profile the local list is emptied first and the NullReferenceException comes afterwards, and the comment above the method admits this. Copy itself is not harmed, because it dereferences profile.ID long before reaching this call. CopyFunctionParam is, though. CopyKeyButtonParam returns quietly on null, and then CopyLedParam wipes the LEDs and throws. So today CopyFunctionParam(null) leaves a profile with zero LED entries plus a NullReferenceException. After the change the same call throws ArgumentNullException for "profile" and the existing LED entries remain. I prefer throwing to returning quietly the way CopyKeyButtonParam does. A quiet return would turn a programming error into a silent no-op and change what callers get. The comment gets rewritten to match.

CompareLedParam indexes LedParams[param.ID] for every source entry. An ID past the local count raises ArgumentOutOfRangeException from the list indexer, with the parameter name "index" and no hint of which LED ID or how many local entries there are. I keep the exception type, because the doc comment promises it and callers may rely on it. I add a check in the loop that throws ArgumentOutOfRangeException naming the profile argument, carrying the ID as actual value and stating the local count. I copy the ID into an int first so the lower-bound test compiles the same whatever integral type ID has. The check sits inside the loop at the same point the indexer would fail, so ordering stays the same: a mismatch on an earlier entry still returns false before a bad ID is reached.

Take a local profile with two LED entries, compared against a source whose entries carry IDs 0 and 5. Today entry 0 is compared, and if it matches, LedParams[5] throws a generic ArgumentOutOfRangeException. With the change, the same point throws ArgumentOutOfRangeException with actual value 5 and a message saying this profile holds 2 LED parameters. If entry 0 does not match, both versions return false and never look at ID 5. A source with no LED entries still returns false, because bRet starts false and the loop does not run.

I leave the positional key-button comparisons alone. They have a similar out-of-range weakness, but their bodies are duplicated across two methods and deserve their own treatment. Tests should pin down a few cases. A resource containing invalid XML should raise InvalidDataException whose message contains the resource name and whose InnerException is the serializer's exception. CopyFunctionParam(null) should throw ArgumentNullException and leave LedParams.Count unchanged. CompareLedParam with an ID equal to LedParams.Count should throw ArgumentOutOfRangeException with ParamName "profile" and ActualValue set to that ID, while an earlier mismatch should still return false.

@@ -168,7 +168,9 @@
         /// <summary>
         /// Uses the first manifest resource whose name contains DefaultProfile.xml and that yields
         /// a stream. It decodes that resource as ProfileBase and passes it to the virtual Copy.
-        /// When no such resource exists, nothing changes.
+        /// When no such resource exists, nothing changes. A matching resource that fails to decode,
+        /// or decodes to nothing, raises InvalidDataException naming the resource and the assembly,
+        /// and the profile is left untouched.
         /// </summary>
         protected void GetDefaultParam(Assembly assm)
         {
@@ -180,7 +182,22 @@
                     Stream stream = assm.GetManifestResourceStream(resFileName);
                     if (stream != null)
                     {
-                        Copy(XmlHelper.DecodeXmlFromResource<ProfileBase>(stream)!);
+                        ProfileBase defaultProfile;
+                        try
+                        {
+                            defaultProfile = XmlHelper.DecodeXmlFromResource<ProfileBase>(stream)!;
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidDataException($"Default profile resource '{resFileName}' in assembly '{assm.GetName().Name}' could not be decoded.", ex);
+                        }
+
+                        if (defaultProfile == null)
+                        {
+                            throw new InvalidDataException($"Default profile resource '{resFileName}' in assembly '{assm.GetName().Name}' did not contain a profile.");
+                        }
+
+                        Copy(defaultProfile);
                         break;
                     }
                 }
@@ -286,11 +303,16 @@
         }
 
         /// <summary>
-        /// Clears the local list first, so a null profile throws only after LedParams has been
-        /// emptied.
+        /// Rejects a null profile with ArgumentNullException before touching LedParams, so the
+        /// local LED list survives a failed call.
         /// </summary>
         public void CopyLedParam(ProfileBase profile)
         {
+            if (profile == null)
+            {
+                throw new ArgumentNullException(nameof(profile), "Cannot copy LED parameters from a null profile.");
+            }
+
             LedParams.Clear();
             foreach (ProfileLedParam param in profile.LedParams)
             {
@@ -305,8 +327,8 @@
 
         /// <summary>
         /// Looks up the local entry at each source param's ID, so every ID must be a valid index
-        /// into LedParams or ArgumentOutOfRangeException is thrown. The result starts false, so a
-        /// source with no LED params compares unequal.
+        /// into LedParams or ArgumentOutOfRangeException is thrown, naming the offending ID and the
+        /// local LED count. The result starts false, so a source with no LED params compares unequal.
         /// </summary>
         public bool CompareLedParam(ProfileBase profile)
         {
@@ -314,7 +336,14 @@
 
             foreach (ProfileLedParam param in profile.LedParams)
             {
-                bRet = param.Compare(LedParams[param.ID]);
+                int ledIndex = param.ID;
+                if (ledIndex < 0 || ledIndex >= LedParams.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(profile), ledIndex,
+                        $"LED parameter ID {ledIndex} has no matching entry in this profile, which holds {LedParams.Count} LED parameters.");
+                }
+
+                bRet = param.Compare(LedParams[ledIndex]);
                 if (!bRet)
                 {
                     break;
